The level-completed popup handles its coin rewards badly. The 50-coin bonus for level 2 is added by a timer four seconds after the popup opens. It is not part of the save that writes the level's other results. It is lost if the player leaves before the timer fires. It is also paid again on every replay of level 2. Meanwhile the coin labels jump straight to their final values.

The bonus should be paid once, on the first completion of level 2, and saved together with the level's other rewards. After the new stars appear, the popup should count the level coins and then the bonus up to the saved total. Any button click should show the final values at once.

Today the popup fills its coin labels in two unrelated places. ShowInterfaceInfo writes coinsThisLevel into coinsThisLevelLabel and the already updated savedProperties.coins into totalCoinsLabel, so both show their final values the moment the popup opens. AnimateStars ends with Invoke ("add50Coins", 4f). Four seconds later, add50Coins checks savedProperties.currentLevel - 1 == 2. If that holds, it switches on coinsImg, adds 50 to savedProperties.coins, and rewrites both labels, the level label becoming coinsThisLevel followed by "+50".

Three things about that timer are wrong. First, the condition cannot tell a first completion from a replay. In ManageLevelData the first-time branch sets currentLevel to levelsDone + 1, and the replay branch does currentLevel++. Either way currentLevel - 1 is the level just finished, so every replay of level 2 pays another 50 coins. Second, the 50 coins are added after ManageLevelData has already called SaveGameStatus, and add50Coins does not save anything. The bonus therefore lives only in memory until some other code probably saves again. Third, PerformClickActions loads a new scene as soon as a button is pressed. A player who taps Continue or Garage within four seconds probably never gets the Invoke at all.

The bonus is a reward for finishing a level, so it belongs with the other rewards in ManageLevelData. There the first-time branch already knows the level is new, and the single save at the end writes stars, coins, progress and gas together. I keep coinsThisLevel as the star reward, exactly as today. I pay the bonus into a separate public static bonusCoinsThisLevel, which is reset to 0 next to coinsThisLevel = 0. It is set to 50 only inside the first-time branch, when levelsDone has just become 2. The coin line then becomes saveProperties.coins += coinsThisLevel + bonusCoinsThisLevel. The level and amount become the constants bonusLevel and bonusCoins, so the rule reads as a rule rather than as a bare 2 and 50.

I considered keeping the bonus in the popup and only adding a save call plus a !replayed test. That fixes the double pay. The coins would still depend on the popup living four seconds, though, and ManageLevelData is the static entry point that runs the whole reward logic without a popup. A reward decided in the view could never be checked there. Moving it also means the popup only presents numbers and never changes them, which makes the count-up safe to skip.

With the saved values settled before the popup draws anything, the display can count honestly. ShowInterfaceInfo takes coinsBeforeLevel = savedProperties.coins - coinsThisLevel - bonusCoinsThisLevel, which is the total before this run. It clears tallyFinished and shows 0 coins for the level against that earlier total. A small SetCoinLabels writes both labels in one place. It keeps the old "+" form for the bonus and the old "totalCoins" text for the total, so the final picture matches what add50Coins used to draw.

The count itself is a coroutine, CountCoins. It waits a start delay, then moves the level coins from 0 to coinsThisLevel over tallyStepTime seconds, raising the total by the same amount each frame. If there is a bonus, it pauses tallyBonusPause seconds, switches on coinsImg with the existing hidec scheduled after coinsImgTime, which is the old 5 seconds, and counts the bonus in beside the level coins. It ends by calling FinishCoinTally. I use Time.deltaTime and WaitForSeconds, the same scaled time that the existing Invoke and probably the iTween star animation already depend on, so the count never runs ahead of the stars.

The fixed four seconds goes away in favour of a delay taken from the star animation. AnimateStars already counts the new stars in delay. The last new star starts growing at 1.2 + 0.3 × (delay - 1) seconds and grows for 0.7 seconds, so the count starts when it finishes. One new star gives 1.9 s, two give 2.2 s, three give 2.5 s. When no star is new, tallyNoStarsDelay of 0.5 s applies instead of making a replay without improvement wait for stars that never come.

FinishCoinTally sets tallyFinished and writes the final values: coinsThisLevel, bonusCoinsThisLevel and coinsBeforeLevel plus both. PerformClickActions calls it first, before any button branch. The labels then never freeze half counted, for instance when Continue past level 30 opens the game-completed popup over this one instead of loading a scene. The coroutine checks the flag every frame and after each wait, and stops without changing the labels again. Calling FinishCoinTally twice, once from a click and once at the natural end, is harmless, because it only writes the same final numbers.

Take a first completion of level 2 where levelsDone goes from 1 to 2 and finalStars is 2. Today the save holds the old coins plus coinsPerLevel[car, 2], and the labels show that at once. If the player waits four seconds, 50 more appear in memory only. With the new lines, the same save holds the old coins plus coinsPerLevel[car, 2] plus 50, and bonusCoinsThisLevel is 50. The labels count from 0 to coinsPerLevel[car, 2], then show "+50" rising to its full value, ending at the saved total.

Now a replay of level 2 with starsOwned 2 and finalStars 2. Today coinsThisLevel is coinsPerLevel[car, 4], and the timer adds another 50 four seconds later. With the new lines coinsThisLevel is still coinsPerLevel[car, 4], bonusCoinsThisLevel stays 0, no coin image appears, and the count ends at the old total plus coinsPerLevel[car, 4].

A few edge cases need care. A replay can in principle yield a negative coinsThisLevel if a row of coinsPerLevel is not increasing. Mathf.RoundToInt of the product with the clamped fraction simply counts down in that case, and the final values still match the save. Clamping the fraction with Mathf.Clamp01 makes the last frame of each step land exactly on the target, even when a frame overshoots tallyStepTime. The addStar path in ManageLevelData is untouched. The bonus depends only on levelsDone, not on stars.

Other parts of the file have to follow. The header comment must mention the bonus, the count, and that clicks finish it. add50Coins disappears, its Debug.Log with it, and hidec stays for the coin image. The save comment in ManageLevelData still holds, since the bonus is part of the coins it writes. LevelController keeps setting secondsThisLevel and formatedTime as before, and nothing about the static fields it uses changes.

Callers see one deliberate difference. When ManageLevelData finishes level 2 for the first time, the saved coins are 50 higher than today, while coinsThisLevel keeps its old value. Any rule test that checks coins after a first level-2 completion has to expect the bonus. A test should pin down that the first completion of level 2 raises coins by coinsThisLevel + 50 with bonusCoinsThisLevel at 50. It should also check that a following replay of level 2 leaves bonusCoinsThisLevel at 0 and adds only the replay reward, and that finishing any other level never sets the bonus.

@@ -1,8 +1,9 @@
 /*
  * Handles a finished level in two steps. The static ManageLevelData turns the static run time and
- * the save data into stars and coins, advances progress, awards gas and achievements, and saves.
- * ShowInterfaceInfo then displays those results and animates the new stars. The two steps pass
- * results through static fields, so ManageLevelData must run first. Clicks load level select or
+ * the save data into stars and coins, pays the one-off bonus of the bonus level, advances progress,
+ * awards gas and achievements, and saves. ShowInterfaceInfo then displays those results, animates
+ * the new stars and afterwards counts the coins in. The two steps pass results through static
+ * fields, so ManageLevelData must run first. Clicks finish the count and load level select or
  * the garage, or, after each tenth level, advance the car index and continue, opening the
  * game-completed popup past level 30.
  */
@@ -39,6 +40,11 @@
 	public static  string timeString;
 	public static  int coinsThisLevel;
 	/// <summary>
+	/// One-off bonus paid by ManageLevelData on top of coinsThisLevel, 0 when none is due. It is
+	/// already part of the saved coins and is counted in as a separate step after the level coins.
+	/// </summary>
+	public static  int bonusCoinsThisLevel;
+	/// <summary>
 	/// starsOwned is the saved count before this run and finalStars the saved count after it;
 	/// AnimateStars treats the stars between the two as newly earned.
 	/// </summary>
@@ -50,6 +56,31 @@
 	/// Set by RewardWithGas and cleared by ShowInterfaceInfo once the gas label is filled.
 	/// </summary>
 	private static bool gasRecieved;
+	/// <summary>
+	/// The level whose first completion pays bonusCoins on top of the star reward.
+	/// </summary>
+	private const int bonusLevel = 2;
+	private const int bonusCoins = 50;
+	/// <summary>
+	/// Seconds each step of the coin count takes, the pause before the bonus step, and the pause
+	/// before counting when no star is new.
+	/// </summary>
+	private const float tallyStepTime = 1f;
+	private const float tallyBonusPause = 0.4f;
+	private const float tallyNoStarsDelay = 0.5f;
+	/// <summary>
+	/// Seconds the coin image stays on once the bonus step starts.
+	/// </summary>
+	private const float coinsImgTime = 5f;
+	/// <summary>
+	/// Saved total before this run's coins, taken when the labels are first filled.
+	/// </summary>
+	private int coinsBeforeLevel;
+	/// <summary>
+	/// Set once the labels show their final values, at the end of the count or on a click;
+	/// CountCoins stops at its next check.
+	/// </summary>
+	private bool tallyFinished;
 
 	// Use this for initialization
 	public override void Start ()
@@ -89,6 +120,7 @@
 		}
 		saveProperties.starsOnEachLevel[saveProperties.currentLevel - 1] = (byte)finalStars;
 		coinsThisLevel = 0;
+		bonusCoinsThisLevel = 0;
 		// The level counts as new only when it directly follows the last one done. For example,
 		// levelsDone 4 and currentLevel 5 make levelsDone 5 and currentLevel 6, and the coins come
 		// from coinsPerLevel[car, finalStars].
@@ -97,6 +129,11 @@
 			saveProperties.currentLevel = saveProperties.levelsDone + 1;
 			
 			coinsThisLevel = Enums.coinsPerLevel [saveProperties.currentCar, finalStars];
+			// The one-off bonus belongs to the first completion of bonusLevel only; replays never
+			// pay it again. It is kept apart from coinsThisLevel, which stays the star reward.
+			if (saveProperties.levelsDone == bonusLevel) {
+				bonusCoinsThisLevel = bonusCoins;
+			}
 			
 		} else { // level replay
 
@@ -113,7 +150,7 @@
 			saveProperties.currentLevel++;
 			
 		}
-		saveProperties.coins += coinsThisLevel;
+		saveProperties.coins += coinsThisLevel + bonusCoinsThisLevel;
 		// Gas is granted on every completion, replays included.
 		RewardWithGas ();
 		
@@ -148,12 +185,15 @@
 		limit2.text = "< " + GetFormatedTime (Enums.starsLimits [savedProperties.currentLevel - 2, 1]);
 		limit3.text = "< " + GetFormatedTime (Enums.starsLimits [savedProperties.currentLevel - 2, 0]);
 		timeLabel.text = formatedTime;
-		coinsThisLevelLabel.text = coinsThisLevel.ToString ();
+		// The coin labels start from the state before this run; CountCoins brings them up to the
+		// saved values after the stars. savedProperties.coins already holds both rewards here.
+		coinsBeforeLevel = savedProperties.coins - coinsThisLevel - bonusCoinsThisLevel;
+		tallyFinished = false;
+		SetCoinLabels (0, 0, coinsBeforeLevel);
 		gasLabel.text = gasRecieved ? textManager.GetText ("plus1gas") : string.Empty;
 		// Cleared after use, so a later popup shows gas text only if RewardWithGas runs again.
 		gasRecieved = false;
 		coinsDetailsLabel.text = textManager.GetText ("coins");
-		totalCoinsLabel.text = textManager.GetText ("totalCoins") + ": " + savedProperties.coins.ToString ();
 		nextLevelLabel.text = textManager.GetText ("continue");
 		menuLabel.text = textManager.GetText ("Garage_Scene");
         // After each tenth level the next-level button is hidden and the menu button's object is
@@ -169,22 +209,69 @@
 	private void hidec(){
 		coinsImg.SetActive (false);
 	}
-	private void add50Coins(){
-		Debug.Log ("saveProperties.currentLevel::" + savedProperties.currentLevel);
-		// Runs 4 seconds after the stars are set up. Only when the finished level is 2 does it
-		// show the coin image for 5 seconds and add 50 coins to the total and to the displayed
-		// amount.
-		if (savedProperties.currentLevel - 1 == 2) {
-			coinsImg.SetActive(true);
-			Invoke("hidec",5f);
-			savedProperties.coins += 50;
-			totalCoinsLabel.text = textManager.GetText ("totalCoins") + ": " + savedProperties.coins.ToString ();
-			coinsThisLevelLabel.text = coinsThisLevel.ToString () + "+50";
-		}
+	/// <summary>
+	/// Writes the level coins, followed by "+bonus" when a bonus is shown, and the total with its
+	/// text.
+	/// </summary>
+	private void SetCoinLabels (int levelCoins, int bonus, int total)
+	{
+		string levelText = levelCoins.ToString ();
+		if (bonus > 0) {
+			levelText += "+" + bonus.ToString ();
+		}
+		coinsThisLevelLabel.text = levelText;
+		totalCoinsLabel.text = textManager.GetText ("totalCoins") + ": " + total.ToString ();
+	}
+
+	/// <summary>
+	/// Counts the coins in after startDelay seconds: first coinsThisLevel from 0 while the total
+	/// rises with it, then, when a bonus was paid, the bonus next to it with the coin image shown.
+	/// Only the labels change; ManageLevelData has already saved the coins.
+	/// </summary>
+	private IEnumerator CountCoins (float startDelay)
+	{
+		yield return new WaitForSeconds (startDelay);
+		float elapsed = 0f;
+		while (!tallyFinished && elapsed < tallyStepTime) {
+			elapsed += Time.deltaTime;
+			int shown = Mathf.RoundToInt (coinsThisLevel * Mathf.Clamp01 (elapsed / tallyStepTime));
+			SetCoinLabels (shown, 0, coinsBeforeLevel + shown);
+			yield return null;
+		}
+		if (tallyFinished) {
+			yield break;
+		}
+		if (bonusCoinsThisLevel > 0) {
+			yield return new WaitForSeconds (tallyBonusPause);
+			if (tallyFinished) {
+				yield break;
+			}
+			coinsImg.SetActive (true);
+			Invoke ("hidec", coinsImgTime);
+			elapsed = 0f;
+			while (!tallyFinished && elapsed < tallyStepTime) {
+				elapsed += Time.deltaTime;
+				int shownBonus = Mathf.RoundToInt (bonusCoinsThisLevel * Mathf.Clamp01 (elapsed / tallyStepTime));
+				SetCoinLabels (coinsThisLevel, shownBonus, coinsBeforeLevel + coinsThisLevel + shownBonus);
+				yield return null;
+			}
+		}
+		FinishCoinTally ();
+	}
+
+	/// <summary>
+	/// Shows the final coin values at once and stops CountCoins. Safe to call more than once.
+	/// </summary>
+	private void FinishCoinTally ()
+	{
+		tallyFinished = true;
+		SetCoinLabels (coinsThisLevel, bonusCoinsThisLevel, coinsBeforeLevel + coinsThisLevel + bonusCoinsThisLevel);
 	}
 
 	public override void PerformClickActions (GameObject button)
 	{
+		// Any click ends the coin count, so the labels never stay half counted.
+		FinishCoinTally ();
 		if (button.name == AllButtons.LevelSelect_LevelCompletedPopup.ToString ()) {
             // On a tenth-level completion the car index advances, capped at 2, before going to
             // level select.
@@ -283,7 +370,13 @@
 				starsGo[i].SetActive (false);
 			}
 		}
-		Invoke ("add50Coins", 4f);
+		// The count starts once the last new star has finished growing, or after a short pause
+		// when no star is new. For example, two new stars finish at 1.2 + 0.3 + 0.7 = 2.2 s.
+		float tallyDelay = tallyNoStarsDelay;
+		if (delay > 0) {
+			tallyDelay = 1.2f + (0.3f * (delay - 1)) + 0.7f;
+		}
+		StartCoroutine (CountCoins (tallyDelay));
 	}
 	
 	private static void RewardWithGas ()
